The colored preview of the arch lift is prepared far from where its mesh is assembled, with a hand-indexed triangle copy and null placeholders that mean nothing when the preview is off. Simplify this so it reads in one place, with the preview itself unchanged.

The preview setup declares coloredPoints and coloredTriangles as null, then opens a buildColoredMesh block that allocates the points and copies the triangles of TargetMesh index by index. The triangle array is only handed over much later, at mesh.Triangles, next to mesh.Vertices. A reader has to carry a nullable local across that distance, and the copy takes an array allocation, an index loop and a temporary to say "same corners, new objects".

I build the triangles where the mesh receives them, with a Select over TargetMesh.Triangles followed by ToArray. The points array has to exist earlier, because it is probably filled per vertex while the lifts are computed, so it stays at the top as a single conditional declaration. Assigning TargetMesh.Triangles directly would be shorter still, but then the preview and the target would share triangle objects, which the present copy avoids. The file also has ccItems for copying arrays, but I would have to check whether it keeps a derived triangle type, so I keep the explicit IndexTriangle constructor with V1, V2 and V3.

With the preview on and target triangles (0, 1, 2) and (2, 1, 3), the present loop yields a two-element array of fresh IndexTriangle objects with those corners in that order. The projection yields the same two, in the same order. With the preview off, coloredPoints is null both before and after, and no triangles are copied. A target with no triangles gives an empty array either way.

The one shift is timing: the triangles are read when the mesh is assembled rather than before the lifts. That matters only if something in between alters the target's triangles, which I take to be unlikely since the lifts concern point heights. A test should pin down that the preview has the target's triangle count and corner indices in order, that its triangles are separate objects from the target's, and that no preview entity appears when buildColoredMesh is false.

@@ -449,21 +449,8 @@
                 // Lifts are added to liftedPoints, while the coordinates tested below are read
                 // from points.
                 Point3D[] liftedPoints = points.ccItems();
-                PointRGB[] coloredPoints = null;
-                IndexTriangle[] coloredTriangles = null;
-                // The colored preview reuses the target's triangle indices, with one PointRGB per
-                // fitted vertex.
-                if (this.buildColoredMesh)
-                {
-                    coloredPoints = new PointRGB[points.Length];
-                    IndexTriangle[] triangles = this.TargetMesh.Triangles;
-                    coloredTriangles = new IndexTriangle[triangles.Length];
-                    foreach (int triangleIndex in triangles.Indices())
-                    {
-                        IndexTriangle triangle = triangles[triangleIndex];
-                        coloredTriangles[triangleIndex] = new IndexTriangle(triangle.V1, triangle.V2, triangle.V3);
-                    }
-                }
+                // The colored preview holds one PointRGB per fitted vertex.
+                PointRGB[] coloredPoints = this.buildColoredMesh ? new PointRGB[points.Length] : null;
                 // These are the baseline-relative section heights at arch Z and midpoint Z;
                 // dividing by them below lets a point's section height scale its lift.
                 double archSectionHeight = IntersectAtZ(archSection, arch.Z).Y;
@@ -516,7 +503,10 @@
                 {
                     Mesh mesh = new Mesh(Mesh.natureType.Smooth);
                     mesh.Vertices = coloredPoints;
-                    mesh.Triangles = coloredTriangles;
+                    // The preview reuses the target's triangle indices in triangles of its own.
+                    mesh.Triangles = this.TargetMesh.Triangles
+                        .Select(triangle => new IndexTriangle(triangle.V1, triangle.V2, triangle.V3))
+                        .ToArray();
                     // The preview is placed 200 units lower in Y than the fitted points.
                     mesh.Translate(0.0, -200.0, 0.0);
                     Entities.Add(mesh);
